Log lines written just before midnight can end up in the wrong day's file. The file is picked when the background writer gets round to appending, not when the line was logged, so an entry stamped 23:59:59 may sit in the next day's log, and a burst that spans midnight goes into one file whole. Anyone opening a day's log to see how that day ended can miss its last entries. Every line should land in the file for the date in its own timestamp, even when the write is delayed or retried. File names, line format and CurrentFile's meaning stay unchanged.

The fault is a mismatch between two readings of the clock. Log formats a line with DateTime.Now at the moment of the call and queues the finished text. The background thread later appends to CurrentFile, which reads DateTime.Now again and builds the file name from that. On most days the two readings agree on the date and nobody would notice. Around midnight they can differ, and the second one decides where the line lives.

Take a line logged at 2024-05-31 23:59:59.990 that the writer reaches at 2024-06-01 00:00:00.005. Today its text begins with 2024-05-31, yet it is appended to aiworker-20240601.log. Once the file follows the line's own time, the same entry goes to aiworker-20240531.log, and the text and the file name agree.

The gap is not always a few milliseconds. The append is retried after an IOException with a 200 ms sleep, and CurrentFile is evaluated afresh on each attempt. If yesterday's file is locked at 23:59:59.900, the second try comes at about 00:00:00.100 and goes to the new day's file, carrying a batch made up entirely of yesterday's lines. A slow disk or a long queue stretches the window in the same way, so the cause is the late choice of file, not just thread scheduling.

Batching adds a second form of the problem. The loop takes one line and then everything else already queued, and it joins them into one StringBuilder before choosing a file. With one line stamped 23:59:59.998 and the next 00:00:00.001 in the same drain, both go wherever that single append goes. Choosing the file once per batch from the first line would only move the mistake, because the second line would then land in yesterday's log. The date has to be looked at for each line.

The queue holds bare strings, so the writer has nothing to decide with except the text. I could parse the first characters of each line back into a date, but that ties file selection to the display format and breaks on anything queued in another shape. Carrying the time beside the text is simpler and exact. A small private Entry record struct with Time and Text does it, and the queue keeps its bound of 10,000 pending items and its habit of dropping new ones when full.

In Log I want a single reading of the clock, used both for the printed stamp and for the queued time. Reading DateTime.Now twice would leave a tiny version of the same bug between the two calls. Taking it straight after the IsEnabled check also means that a slow formatter cannot shift it. The format string stays yyyy-MM-dd HH:mm:ss.fff, so the text looks as it does now.

For the writer, I keep the idea that a burst costs one append and only split where the date changes. The loop remembers the day of the lines gathered so far; when the next entry belongs to another day it appends what it has, clears the builder and carries on. For the two-line example that gives one append to aiworker-20240531.log and one to aiworker-20240601.log. On any ordinary drain every date matches and there is still exactly one append. Sorting or grouping the whole drain by day would also work, but it needs extra collections for something that happens once a night.

Several threads can log at once, so an entry stamped just before midnight may enter the queue after one stamped just after it. Comparing for inequality, not for a later date, handles that: the writer switches back to yesterday's file for that entry and then forward again. It costs an extra append or two, and within each file the lines keep their queue order. A clock set back across midnight is covered by the same comparison.

The retry block has to run for each day's part, so it moves into an Append method that takes the day and the text. The path is worked out once before the attempts, which closes the retry case above. The rules themselves stay: three tries with 200 ms sleeps on IOException, and giving up at once on UnauthorizedAccessException. One consequence is that the two parts of a split batch now succeed or fail separately, so a locked file for today no longer costs yesterday's lines as well. That seems right to me, since they are different files.

CurrentFile is public and something else probably reads it to find today's log, so it keeps its name and still answers by the present clock. It shares a private FileFor helper with the writer so that the naming pattern exists once. Its comment says that it is evaluated on every write, which stops being true, and the header's remark about the current day's file needs the same care. Enqueue with only a string stays as an overload that stamps the present time, in case other code in the assembly calls it. The provider is built from just a logs directory, and that does not change.

A test need not wait for midnight. The Enqueue overload that takes a time lets it queue one text for 2024-05-31 23:59:59.998 and one for 2024-06-01 00:00:00.001, dispose the provider, and check that each file holds only its own text. A second case should queue the later day first and then the earlier one, to pin the out-of-order path, and a third should check that several lines of one day stay in order in one file. Whether the test project can reach internal members still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Logs to a dated text file without blocking callers: each FileLogger formats a line and queues it
- * on its provider, and one background thread drains the queue and appends batches to the current
- * day's file. Old logs are pruned once, when the provider is built.
+ * on its provider, and one background thread drains the queue and appends batches to the file of
+ * the day on which the lines were logged. Old logs are pruned once, when the provider is built.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -19,8 +19,14 @@
     /// Holds at most 10,000 pending lines; when it is full, Enqueue drops new lines instead of
     /// waiting.
     /// </summary>
-    private readonly BlockingCollection<string> _queue = new(10_000);
+    private readonly BlockingCollection<Entry> _queue = new(10_000);
     private readonly Thread _writer;
+
+    /// <summary>
+    /// A formatted line with the local time at which it was logged; the time decides which day's
+    /// file receives it, however late the write happens.
+    /// </summary>
+    private readonly record struct Entry(DateTime Time, string Text);
 
     public FileLoggerProvider(string directory)
     {
@@ -32,35 +38,59 @@
     }
 
     /// <summary>
-    /// Evaluated on every write, so the first batch after local midnight lands in the next day's
-    /// file.
+    /// Today's file by the local clock, evaluated on every read. Just after midnight the writer may
+    /// still be appending the previous day's last lines to the previous day's file.
     /// </summary>
-    public string CurrentFile => Path.Combine(_dir, $"aiworker-{DateTime.Now:yyyyMMdd}.log");
+    public string CurrentFile => FileFor(DateTime.Now);
+
+    private string FileFor(DateTime day) => Path.Combine(_dir, $"aiworker-{day:yyyyMMdd}.log");
 
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
 
-    internal void Enqueue(string line) => _queue.TryAdd(line);
+    /// <summary>Queues a line that carries no time of its own; it counts as logged now.</summary>
+    internal void Enqueue(string line) => Enqueue(line, DateTime.Now);
+
+    internal void Enqueue(string line, DateTime time) => _queue.TryAdd(new Entry(time, line));
 
     private void WriteLoop()
     {
         foreach (var first in _queue.GetConsumingEnumerable())
         {
             // Blocks for one line, then takes everything else already queued so that a burst costs
-            // a single append.
-            var sb = new StringBuilder(first);
-            while (_queue.TryTake(out var more)) sb.Append(more);
-            // An IOException, such as a locked file, is retried three times 200 ms apart; after
-            // that, or on an access error, the batch is dropped.
-            for (var attempt = 0; attempt < 3; attempt++)
+            // a single append, or one more each time the day changes between lines.
+            var day = first.Time.Date;
+            var sb = new StringBuilder(first.Text);
+            while (_queue.TryTake(out var more))
             {
-                try
+                // Threads may queue slightly out of order around midnight, so the day can also
+                // step back; any difference closes the current batch.
+                if (more.Time.Date != day)
                 {
-                    File.AppendAllText(CurrentFile, sb.ToString(), Encoding.UTF8);
-                    break;
+                    Append(day, sb.ToString());
+                    sb.Clear();
+                    day = more.Time.Date;
                 }
-                catch (IOException) { Thread.Sleep(200); }
-                catch (UnauthorizedAccessException) { break; }
+                sb.Append(more.Text);
             }
+            Append(day, sb.ToString());
+        }
+    }
+
+    private void Append(DateTime day, string text)
+    {
+        // Fixed before the first attempt, so a retry that crosses midnight keeps the same file.
+        var file = FileFor(day);
+        // An IOException, such as a locked file, is tried three times 200 ms apart; after that, or
+        // on an access error, the batch is dropped.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                File.AppendAllText(file, text, Encoding.UTF8);
+                break;
+            }
+            catch (IOException) { Thread.Sleep(200); }
+            catch (UnauthorizedAccessException) { break; }
         }
     }
 
@@ -94,6 +124,8 @@
             Exception? exception, Func<TState, Exception?, string> formatter)
         {
             if (!IsEnabled(logLevel)) return;
+            // Read once, so the printed time and the day's file cannot disagree.
+            var now = DateTime.Now;
             var level = logLevel switch
             {
                 LogLevel.Information => "INFO ",
@@ -104,9 +136,9 @@
             // Keeps the text after the last dot, so "AiWorker.Web.Workers.SyncWorker" gives
             // "SyncWorker"; with no dot, -1 + 1 keeps the whole name.
             var cat = category[(category.LastIndexOf('.') + 1)..];
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} [{cat}] {formatter(state, exception)}";
+            var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} {level} [{cat}] {formatter(state, exception)}";
             if (exception != null) line += Environment.NewLine + exception;
-            owner.Enqueue(line + Environment.NewLine);
+            owner.Enqueue(line + Environment.NewLine, now);
         }
     }
 }
